Tapping the back arrow on the receipts settings page leaves at once, even when receipt options have been switched and not saved, so those choices are lost without a word. When any of the four options differs from what was loaded, the arrow should first ask whether to discard the changes and stay on the page if the user declines. With nothing changed, it should leave immediately, as today.

The handler behind LeftIconClick does one thing: it calls NavigationService.PopAsync() and ignores the returned task. It never looks at the receipt flags, so a page with pending switches and an untouched page are treated alike. These settings only take effect through an explicit save, so a merchant who flips a switch and then taps the arrow may well believe the choice has stuck. The need is for a check at that exit, plus a question when something would be lost.

The view model already has what the check requires: the four current values in their backing fields, and the record last loaded in localPortalFlagsRecordData. I prefer comparing the two over setting a dirty marker in each toggle. A marker would stay set after a switch is flipped and flipped back, and it would have to be kept in step with every assignment to the properties, including those made by loading. A comparison answers the real question, which is whether leaving loses anything. For the question itself I use ConfirmAsync from Acr.UserDialogs, the dialog library this class already relies on, because it returns a bool for the user's choice.

Suppose the loaded record has SendReceipt true and the other three flags false, and the user switches the customer receipt off. Today the arrow pops the page and the change is gone. With the check, false differs from true, so the dialog appears; "Stay" returns false and the page remains with the switch still off, while "Discard" pops it. If the user switches the receipt back on before tapping the arrow, all four values match and the page pops with no dialog, just as it does now.

The awkward case is a missing record, either because loading has not finished or because it did not succeed. Returning false there would silently drop whatever the user had set by hand. The fields are plain bools that start as false, so without a record I count any flag that is on as a change. An untouched page in that state still closes straight away. LeftIconClick remains an EventHandler created on each read, so ReceiptsSettingsPage, which is built on this view model, needs no change. Its comment does need correcting, since the handler no longer always pops. The pop is now awaited inside an async void method, the same shape HandleSaveSettings has, so a navigation failure would surface there instead of being left on an ignored task.

This covers the arrow only. A hardware back button or a swipe probably takes another route through the page, and that still has to be checked separately. Tests should pin down that each of the four flags triggers the question on its own, that a flag flipped twice does not, that declining leaves navigation uncalled, and that accepting pops exactly once. The case without a loaded record deserves two tests, one with every flag off and one with a single flag on.

@@ -58,9 +58,10 @@
         public override EventHandler LeftTextClick => null;
         public override string LeftIcon => "ion-android-arrow-back";
         /// <summary>
-        /// Creates a new handler on each read. The handler pops the page without awaiting it.
-        /// </summary>
-        public override EventHandler LeftIconClick => new EventHandler((e, s) => { NavigationService.PopAsync(); });
+        /// Creates a new handler on each read. The handler pops the page, asking first when there
+        /// are unsaved changes.
+        /// </summary>
+        public override EventHandler LeftIconClick => new EventHandler((e, s) => { HandleLeavePage(); });
 
         public bool SendCustomerReceiptByDefault
         {
@@ -133,6 +134,41 @@
                 SendCustomerSMSReceiptByDefault = localPortalFlagsRecordData.SendSMSReceipt;
                 shouldLoadSettings = false;
             }
+        }
+
+        /// <summary>
+        /// True when any of the four flags differs from the loaded record. The flags start out
+        /// false, so while there is no record any flag that is on counts as a change.
+        /// </summary>
+        private bool HasUnsavedChanges()
+        {
+            if (localPortalFlagsRecordData == null)
+            {
+                return _sendCustomerReceiptByDefault
+                    || _sendMeReceiptByDefault
+                    || _enableSMSReceipts
+                    || _sendCustomerSMSReceiptByDefault;
+            }
+
+            return _sendCustomerReceiptByDefault != localPortalFlagsRecordData.SendReceipt
+                || _sendMeReceiptByDefault != localPortalFlagsRecordData.SendCopy
+                || _enableSMSReceipts != localPortalFlagsRecordData.AllowSMSReceipt
+                || _sendCustomerSMSReceiptByDefault != localPortalFlagsRecordData.SendSMSReceipt;
+        }
+
+        private async void HandleLeavePage()
+        {
+            if (HasUnsavedChanges())
+            {
+                var discard = await Acr.UserDialogs.UserDialogs.Instance.ConfirmAsync(
+                    "Your changes have not been saved. Do you want to discard them?",
+                    "Unsaved changes", "Discard", "Stay");
+
+                if (!discard)
+                    return;
+            }
+
+            await NavigationService.PopAsync();
         }
 
         private async void HandleSaveSettings()
